The ship row in the shop can stop snapping. If the row ends up exactly on one of the dividing values (0.35, 0.03 or -0.28), no branch matches. The row then sits between two ships with the old selection kept. The snapping also repeats four near-identical branches with the slot values spread through them.

The shop should also show the row already resting on a ship when it opens. Today a row left between ships, or a shop that was never opened, is only settled half a second after the fade.

Other code needs a way to put the row straight onto a given ship.

When there is no touch and Mode is "Open", Update runs a chain of four branches. Each one tests Ships.position.x against hard-coded limits, eases x toward that ship's resting value with Mathf.SmoothStep, and sets CurrentShip to a literal 1 to 4. The limits are strict on both sides: x > 0.35f, then x < 0.35f && x > 0.03f, then x < 0.03f && x > -0.28f, then x < -0.28f. The comment above the chain already admits that x exactly on a threshold matches no branch and stays put.

That gap is real, not theoretical. Dragging moves the row by deltaPosition.x * 0.002f, so the row can come to rest anywhere in -0.9 to 0.66, and nothing keeps it off the three dividing values. If x is 0.35 when the finger lifts, every frame without a touch falls through all four tests. The row stays at 0.35, between ship 1 at 0.5 and ship 2 at 0.187, and CurrentShip keeps whatever it held before. If that was 0 because the shop was just opened for the first time, no ship is selected at all. Ship code compares Shop.CurrentShip against its own number, so probably nothing gets highlighted in that state.

The cause is that the chain describes each slot's range twice, once as an upper and once as a lower bound, with strict comparisons on both. What I want instead is one ordered list of resting positions for ships 1 to 4 (0.5, 0.187, -0.13, -0.454) and one ordered list of the three dividing values between them (0.35, 0.03, -0.28). I'll also have a single rule that turns an x into a slot index. The rule walks down the boundaries while x <= boundary and stops at the first boundary x is above, or at the last slot. Every real x then lands in exactly one slot, and a value that sits on a boundary goes to the higher-numbered ship.

I considered dropping the boundaries and snapping to the nearest resting position. It looks tidier, but the midpoints are not the current thresholds. Between 0.5 and 0.187 the midpoint is 0.3435, not 0.35. Between 0.187 and -0.13 it is 0.0285, not 0.03. Between -0.13 and -0.454 it is -0.292, not -0.28. A row released at -0.285 picks ship 4 today and would pick ship 3 under nearest-slot. That changes which ship a given swipe selects. Keeping the boundaries as their own list keeps every selection inside the open ranges exactly as it is now and only fills in the three missing points.

The choice of which side a boundary belongs to is arbitrary but has to be stated once. With x <= boundary moving on to the next slot, an x of 0.35 goes to ship 2 and eases toward 0.187. An x of 0.03 goes to ship 3 toward -0.13, and -0.28 goes to ship 4 toward -0.454. Under the present lines all three stay where they are forever. Inside the ranges nothing moves: an x of 0.4 still gives ship 1 with target 0.5, and 0.1 still gives ship 2 with target 0.187.

The two lists and the snap rate (the 20 that multiplies Time.deltaTime) become public fields on the component, with initializers equal to today's literals. That makes them tunable in the inspector like the existing LayerMask fields. For scenes that already hold a Shop, Unity probably fills fields missing from the saved data from their initializers, so behaviour starts identical. If someone later edits the lists to different lengths, the lookup also stops at the last entry of the positions list. That way a longer boundaries list cannot push the index past the positions.

The branch body becomes a single path. Look up the slot for the current x, SmoothStep x toward that slot's position with t = Time.deltaTime * SnapSpeed, and set CurrentShip to slot + 1. The comment about SmoothStep clamping t to 1 still holds word for word, so it moves along with the one remaining call. The comment above the chain has to change, because its last clause describing the dead zone stops being true. It now says which ship a boundary value goes to.

The second gap is timing on open. OpenShop fades in, swaps the culling mask, disables the GUI, fades out, waits half a second, and only then sets Mode to "Open". Update snaps only in "Open". Suppose the player taps the shop button while still dragging: Update starts CloseShop and the row is left mid-drag, say at 0.42. On the next visit the row is shown at 0.42 through the whole fade-out and the half-second wait, then slides to 0.5. The same happens on the very first visit, where CurrentShip is still 0 until that first snapping frame. The screen is at about half opacity right after the mask swap, which is the natural moment to settle the row. So OpenShop will place the row exactly on the slot its current x belongs to and set CurrentShip there, next to the Gui.Disable() call.

For that placement, and for other code, I'm adding a public method that puts the row directly on ship 1 to 4 without easing and selects it. Numbers outside the range clamp to the nearest ship, so asking for 0 gives ship 1 and asking for 9 gives ship 4. The existing test setup does this by hand: it writes a position of .187 and then sets CurrentShip to 2. Calling the method with 2 does the same in one step and cannot get the two values out of step. OpenShop uses it with the slot found from the current x plus one. I keep the parameter name away from Ship, because a class of that name exists in the program.

I don't want to alter the drag itself. The 20% to 80% height band, the 0.002 factor and the -0.9 to 0.66 clamp stay, and so does the refill touch in the bottom fifth. Those are different behaviours, and the clamp limits are not derived from the slot list anyway: the right margin past 0.5 is 0.16 and the left margin past -0.454 is 0.446. Tying them to the slots would change where the row can be dragged. CloseShop stays as it is. The row is left wherever it is on close, and the new settling step on the next open covers that case.

The header comment says the row snaps to one of four slots. I'll extend it to say where the slots and boundaries live, and that OpenShop settles the row while the screen is dimmed. That way the summary matches the new behaviour a caller would notice. Mode's sequence and the rule that Update reads input only in "Open" are unchanged, so that part of the comment stays.

One visible difference for callers: right after OpenShop's fade-in, Ships.position.x sits exactly on a slot value and CurrentShip is between 1 and 4, rather than possibly 0. A test that checks 0.187 after starting OpenShop from a row already at 0.187 still sees 0.187. A row that starts at 0.2 now reads 0.187 once the screen has dimmed, where before it would only get there after Mode became "Open".

Tests should pin down three things. With the shop open and no touches, a row placed at exactly 0.35, 0.03 or -0.28 should end with CurrentShip 2, 3 and 4 and x near 0.187, -0.13 and -0.454. Rows at 0.4, 0.1, -0.2 and -0.5 should give the same ships and targets as today. Placing the row on 2 should leave x at 0.187 and CurrentShip at 2. Requests of 0 and 9 should land on ships 1 and 4. A row left at 0.42 when OpenShop starts should read 0.5 with CurrentShip 1 once Mode reaches "Open", without waiting for extra frames.

@@ -1,7 +1,9 @@
 /*
  * Runs a shop screen where the player drags a row of ships sideways and the row snaps to one of
- * four slots. OpenShop and CloseShop are coroutines that fade Fader up to about half opacity, swap
- * the main camera's culling mask while the screen is dimmed, then fade back out. Mode goes Closed,
+ * four slots, whose resting x values are SlotPositions and whose dividing x values are
+ * SlotBoundaries. OpenShop and CloseShop are coroutines that fade Fader up to about half opacity,
+ * swap the main camera's culling mask while the screen is dimmed (OpenShop also settles the row
+ * onto its slot at that point), then fade back out. Mode goes Closed,
  * Opening, Open, Closing, Closed, and Update only reads touches and the shop button while it is
  * "Open". Callers set FromMap to choose which layers CloseShop restores.
  */
@@ -13,6 +15,14 @@
 public class Shop : MonoBehaviour{
 	public Transform Ships;
 	public int CurrentShip = 0;
+	
+	// Resting x of the row for ships 1 to 4; ship n rests at SlotPositions[n - 1].
+	public float[] SlotPositions = new float[]{0.5f, 0.187f, -0.13f, -0.454f};
+	// The x values dividing one ship's range from the next, from ship 1 downwards. An x above
+	// SlotBoundaries[0] is ship 1, an x at or below it but above SlotBoundaries[1] is ship 2, and so on.
+	public float[] SlotBoundaries = new float[]{0.35f, 0.03f, -0.28f};
+	// Multiplies Time.deltaTime to give the SmoothStep t used while the row eases onto a slot.
+	public float SnapSpeed = 20;
 	public Button ShopButton;
 	public string Mode = "Closed";
 	public LayerMask ShopLayers;
@@ -68,38 +78,39 @@
 					}
 				}
 			}else{
-			// With no touch the row eases toward a slot: above 0.35 to 0.5 (ship 1), 0.03 to 0.35
-			// to 0.187, -0.28 to 0.03 to -0.13, below -0.28 to -0.454 (ship 4); x exactly on a
-			// threshold such as 0.35 matches no branch and stays put.
-			if(Ships.position.x > 0.35f){
-						var ShipsPosition = Ships.position;
-						// SmoothStep clamps t to 1, so at 60 fps t is about 0.33 and slow frames
-						// jump straight to the slot.
-						ShipsPosition.x = Mathf.SmoothStep(ShipsPosition.x, 0.5f, (Time.deltaTime * 20));
-						Ships.position = ShipsPosition;
-						CurrentShip = 1;
-						}else if(Ships.position.x < 0.35f && Ships.position.x > 0.03f){
-						var ShipsPosition = Ships.position;
-						ShipsPosition.x = Mathf.SmoothStep(ShipsPosition.x, 0.187f, (Time.deltaTime * 20));
-						Ships.position = ShipsPosition;
-						CurrentShip = 2;
-						
-						}else if(Ships.position.x < 0.03f && Ships.position.x > -0.28f){
-						var ShipsPosition = Ships.position;
-						ShipsPosition.x = Mathf.SmoothStep(ShipsPosition.x, -0.13f, (Time.deltaTime * 20));
-						Ships.position = ShipsPosition;
-						CurrentShip = 3;
-						
-						}else if(Ships.position.x < -0.28f){
-						var ShipsPosition = Ships.position;
-						ShipsPosition.x = Mathf.SmoothStep(ShipsPosition.x, -0.454f, (Time.deltaTime * 20));
-						Ships.position = ShipsPosition;
-						CurrentShip = 4;
-						
-						}
+			// With no touch the row eases toward the slot whose range holds x: above 0.35 to 0.5
+			// (ship 1), above 0.03 to 0.187, above -0.28 to -0.13, otherwise to -0.454 (ship 4). An
+			// x exactly on a boundary such as 0.35 goes to the higher-numbered ship, so every x snaps.
+			var Slot = SlotForPosition(Ships.position.x);
+			var ShipsPosition = Ships.position;
+			// SmoothStep clamps t to 1, so at 60 fps t is about 0.33 and slow frames
+			// jump straight to the slot.
+			ShipsPosition.x = Mathf.SmoothStep(ShipsPosition.x, SlotPositions[Slot], (Time.deltaTime * SnapSpeed));
+			Ships.position = ShipsPosition;
+			CurrentShip = Slot + 1;
 			}
 			}
 	}
+	// Returns the zero-based slot whose range holds x. The walk stops at the last slot in
+	// SlotPositions even if SlotBoundaries is longer.
+	int SlotForPosition(float x){
+		var Slot = 0;
+		while(Slot < SlotBoundaries.Length && Slot < SlotPositions.Length - 1 && x <= SlotBoundaries[Slot]){
+			Slot++;
+		}
+		return Slot;
+	}
+	
+	// Puts the row straight onto ship 1 to 4 without easing and selects it. Numbers outside
+	// that range are clamped to the nearest ship.
+	public void ShowShip(int Number){
+		var Slot = Mathf.Clamp(Number - 1, 0, SlotPositions.Length - 1);
+		var ShipsPosition = Ships.position;
+		ShipsPosition.x = SlotPositions[Slot];
+		Ships.position = ShipsPosition;
+		CurrentShip = Slot + 1;
+	}
+	
 	public IEnumerator OpenShop(){
 		Mode = "Opening";
 		
@@ -114,6 +125,9 @@
 		// The camera mask and GUI change only once the fader is nearly half opaque.
 		Camera.main.cullingMask = ShopLayers;
 		Gui.Disable();
+		// While the screen is dimmed, a row left between ships (or never snapped yet) is put
+		// exactly on its slot, so the shop opens with a ship selected.
+		ShowShip(SlotForPosition(Ships.position.x) + 1);
 		while(Fader.color.a > 0){
 			var FaderColor = Fader.color;
 			// Aiming at -0.1 lets alpha drop to zero or below, so this loop ends rather than
